The parent picker for product groups shows every candidate as "Code: Description", with no sign of where that group sits in the hierarchy. Someone choosing between several similarly described groups has to know the codes by heart. Please make each entry that has a parent also show the groups above it, outermost first, in brackets after the present text, like "ELB: Elbows (PLB / COP)". Name each ancestor by its code, or by its description if it has no code. Top-level groups should read as they do today, and faulty parent data must not hang the picker.

The lookup already knows that groups form a hierarchy. DefineFilter reads the groups, loads them into a CoreTreeNodes keyed by ID and parent ID, and uses that to drop candidates from the parent choices. FormatDisplay, which writes the text of a candidate, uses none of it: it joins Code and Description with a colon and stops there. The structure decides what may be chosen but is never shown to the person choosing.

An example makes the gap plain. Take PLB "Plumbing" at the top, COP "Copper" under it, and ELB "Elbows" under COP, plus a second branch STL "Steel" holding ELS, also "Elbows". Today the two lower groups print as "ELB: Elbows" and "ELS: Elbows", and only the code separates them. With the path they print as "ELB: Elbows (PLB / COP)" and "ELS: Elbows (STL)", while PLB still prints as "PLB: Plumbing".

I want the whole chain and not only the immediate parent. In a deep hierarchy the direct parent can be as ambiguous as the group itself, and the top of the branch is often what a person recognises. Outermost first reads the way people write paths, so each ancestor goes in at the front of the list as I climb.

The path goes after the existing text, in brackets, and not in front of it. The entry still begins with the code, so sorting by the text or typing the first letters of a code should probably work as before. It also leaves a top-level entry exactly as it is, because I append nothing at all when the path comes out blank.

To climb from a candidate I need its parent ID in the row that FormatDisplay receives. DefineColumns currently asks for the base columns plus Code and Description, so Parent.ID has to join them. I want to check that the picker does not draw a raw Guid column because of this; the base columns probably carry an ID already without showing it, but that is an assumption about the framework.

The ancestors themselves are another matter. A row holds one group, and an ancestor may be missing from the candidates altogether, so I can't build the path from the rows on offer. The link might carry the parent's code as well, but that would give one level at most. DefineFilter already fetches every group for its tree, though with only ID and Parent.ID, so the natural source is that same query with Code and Description added. It stays a single round trip when existing groups are edited, at the price of two more text columns per group.

From that table I keep a dictionary from group ID to a label and a parent ID. CoreTreeNodes is built for finding what lies below a group, whereas I need to go upwards and need names, so a plain dictionary is the simpler tool. The label is the code, with the description standing in if the code is blank; if both are blank that level is left out, since an empty gap between two separators would tell nobody anything.

There are times when DefineFilter does not reach its query. For a new group, with no items or only items whose ID is Guid.Empty, it returns the default filter early. The display text may also be wanted with no filter having been defined at all. So the dictionary is nullable, and the path code fills it on first need by running the same query. A candidate with no parent returns before that point, which means a completely flat set of groups costs no extra read for its display text.

Keeping the dictionary raises the question of staleness. If the lookup object outlives one opening of the picker, a group renamed or moved in the meantime would show its old path. I therefore clear it at the start of DefineFilter, ahead of the early return, so both routes begin from fresh data. What still has to be checked is how long the framework keeps a lookup object: if it made a new one for every row, each child row would trigger its own read. The text would be right but slow, and the dictionary would then need a longer-lived home.

Bad data needs care, because climbing is a loop over stored values. The filter is meant to stop someone from picking a descendant as parent, but it only governs the picker, and the import mapping elsewhere in the program assigns Parent.ID directly. If A1 has parent B1 and B1 has parent A1, an unguarded climb would never end. I remember the visited IDs and stop at the first repeat, so A1 shows "(A1 / B1)": odd to look at, but finite, and it does reveal the fault. A parent ID that matches no group also ends the climb, and what has been gathered so far is shown.

The filter's results should not move. The tree is still loaded from the same rows by the same two expressions, and the NotInList condition is untouched; the additional columns are only read by the new index. ProductGroup.ToString is not involved either, so anything that prints an entity directly keeps its present text. The one visible difference is the longer entry wherever this lookup's display text is used, which probably includes the closed Parent field as well as the open list.

Two comments stop being true and need rewording. The one above the query says it fetches only ID and parent ID, and the summary on FormatDisplay says it uses the same shape as ToString, which now holds only for the first part. The header should also mention the path, since it describes what the nested lookup does with the hierarchy. The only new import is System.Collections.Generic, for the dictionary, the list and the set.

Tests should pin the display text for a top-level group, a child and a grandchild, with the exact order and separator. They should also cover an ancestor without a code, a parent ID that leads nowhere, and a two-group loop that must return. One more should rename an ancestor, define the filter again and expect the new name, and another should confirm that a new, unsaved group gets paths as well. For the filter, a check that the excluded IDs are the same as before is enough.

@@ -3,9 +3,11 @@
  * a tracked problem record, so groups can form a hierarchy. Every property setter follows one
  * order: it returns early on an unchanged value, reads the old value through the getter, stores
  * the new one with SetValue, then raises OnPropertyChanged with both values. The nested lookup
- * builds a tree of all groups by ID and parent ID to filter the parent picker.
+ * builds a tree of all groups by ID and parent ID to filter the parent picker, and shows each
+ * candidate together with the path of groups above it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -91,16 +93,28 @@
 
         private class ProductGroupLookup : LookupDefinitionGenerator<ProductGroup, ProductGroup>
         {
+            // Stands between the ancestors of a group when they are written as a path.
+            private const string PathSeparator = " / ";
+
+            // Label and parent ID of every group, keyed by group ID. Null means the groups have to
+            // be read before the next path can be written.
+            private Dictionary<Guid, (string? Label, Guid ParentID)>? _groups;
+
             public override Filter<ProductGroup> DefineFilter(ProductGroup[]? items)
             {
+                // A new filter means the picker is being filled again, so groups kept from an
+                // earlier time may be out of date.
+                _groups = null;
+
                 // With no items, or only unsaved ones whose ID is Guid.Empty, the lookup falls
                 // back to the unrestricted default filter.
                 if (items == null || !items.Any() || items.All(x => x.ID == Guid.Empty))
                     return LookupFactory.DefineFilter<ProductGroup>();
                     
-                // Fetches every group but only its ID and parent ID, enough to build the
-                // hierarchy.
-                var allitems = Client.Query(null, Columns.None<ProductGroup>().Add(x => x.ID).Add(x => x.Parent.ID));
+                // Fetches every group: the ID and parent ID build the hierarchy, the code and
+                // description name the groups in the paths that FormatDisplay writes.
+                var allitems = QueryGroups();
+                _groups = IndexGroups(allitems);
                 var tree = new CoreTreeNodes<Guid>(Guid.Empty);
                 tree.Load<ProductGroup>(allitems, x => x.ID, x => x.Parent.ID);
                 // Gathers the children the tree reports for each edited group; an ID may appear
@@ -115,17 +129,67 @@
                 return Filter<ProductGroup>.Where(x => x.ID).NotInList(children);
             }
 
+            private CoreTable QueryGroups()
+                => Client.Query(null, Columns.None<ProductGroup>()
+                    .Add(x => x.ID)
+                    .Add(x => x.Parent.ID)
+                    .Add(x => x.Code)
+                    .Add(x => x.Description));
+
+            private static Dictionary<Guid, (string? Label, Guid ParentID)> IndexGroups(CoreTable table)
+            {
+                var result = new Dictionary<Guid, (string? Label, Guid ParentID)>();
+                foreach (CoreRow row in table.Rows)
+                {
+                    // The code keeps paths short; the description stands in when it is blank.
+                    string? label = row.Get<ProductGroup, string>(x => x.Code);
+                    if (string.IsNullOrWhiteSpace(label))
+                        label = row.Get<ProductGroup, string>(x => x.Description);
+
+                    var id = row.Get<ProductGroup, Guid>(x => x.ID);
+                    result[id] = (label, row.Get<ProductGroup, Guid>(x => x.Parent.ID));
+                }
+                return result;
+            }
+
             public override Columns<ProductGroup> DefineFilterColumns()
                 => Columns.None<ProductGroup>().Add(x => x.ID).Add(x => x.Parent.ID).Add(x => x.Code);
 
             public override Columns<ProductGroup> DefineColumns()
-                => base.DefineColumns().Add(x => x.Code).Add(x => x.Description);
+                => base.DefineColumns().Add(x => x.Code).Add(x => x.Description).Add(x => x.Parent.ID);
 
             /// <summary>
-            /// Uses the same "Code: Description" shape as ProductGroup.ToString.
+            /// Starts with the same "Code: Description" shape as ProductGroup.ToString. A group
+            /// below another one is followed by its ancestors, outermost first, e.g.
+            /// "ELB: Elbows (PLB / COP)".
             /// </summary>
             public override string FormatDisplay(CoreRow row)
-                => $"{row.Get<ProductGroup, string>(x => x.Code)}: {row.Get<ProductGroup, string>(x => x.Description)}";
+            {
+                var display = $"{row.Get<ProductGroup, string>(x => x.Code)}: {row.Get<ProductGroup, string>(x => x.Description)}";
+                var path = DescribeAncestors(row.Get<ProductGroup, Guid>(x => x.Parent.ID));
+                return string.IsNullOrEmpty(path) ? display : $"{display} ({path})";
+            }
+
+            private string DescribeAncestors(Guid parentID)
+            {
+                // A top-level group has no path, so it never causes the groups to be read.
+                if (parentID == Guid.Empty) return string.Empty;
+
+                var groups = _groups ??= IndexGroups(QueryGroups());
+
+                var labels = new List<string>();
+                // Stored parents may form a loop, so the climb stops at the first group it meets
+                // twice. It also stops at a parent ID that matches no group.
+                var visited = new HashSet<Guid>();
+                var current = parentID;
+                while (current != Guid.Empty && visited.Add(current) && groups.TryGetValue(current, out var group))
+                {
+                    if (!string.IsNullOrWhiteSpace(group.Label))
+                        labels.Insert(0, group.Label);
+                    current = group.ParentID;
+                }
+                return string.Join(PathSeparator, labels);
+            }
         }
     }
 }
